Slide numbers for a cue are unreliable when they cannot be worked out. If the UI dispatcher cancels the read of the original document, or returns without performing it, the caller gets an exception or whatever an empty cache yields, although -1 is the documented fallback. If the current slide is not in the active arrangement, the cue claims to be at slide 0 with every slide remaining, exactly as if no slide were current. Unknown numbers should read as -1, the total should stay correct where it is known, and a cancelled read should not spoil later ones.

The three public properties already promise something about failure. Each ends in a fallback to -1, and the summary on CurrentSlideNumber says that this happens when Data is null. So the convention for "this number is not known" exists. The trouble is that the code behind it hardly honours it: one failure escapes as an exception or an unchecked read, and another is turned into numbers that look valid.

The first failure sits in the Data getter. It hands an action to the UI dispatcher, then takes the gate and returns _data.Value without asking whether anything was stored. That is only sound if Invoke always runs the action to the end. A dispatcher that is shutting down probably cancels pending work, and in .NET the usual sign of that is an OperationCanceledException or the TaskCanceledException derived from it. Nothing in the getter catches it, so a plain read of an integer property throws.

There is a quieter variant: Invoke may return normally without having run the action. Then the final read asks an empty Optional for its value. What Optional does in that case still has to be checked; it probably either throws or hands back null. Only the second would reach the -1 fallback, and then by luck. I prefer not to depend on it, since the getter can check HasValue, which the dispatched action already uses for its own test.

The second failure is in the arithmetic on the arrangement. The position is IndexOf plus one, and IndexOf answers -1 for an element that is not in the list. Adding one turns that into 0, which is also the value chosen deliberately when there is no current slide. Two different situations therefore collapse into one, and the wrong one is stored in the cache, where it stays for the life of the object.

Take an arrangement of 5 cues and a current slide that is not among them. Under the present lines index is -1 + 1 = 0, index2 is 5 - 0 = 5, and the three properties say 0, 5 and 5. An operator would read that as a presentation that has not started. With the new lines IndexOf still gives -1, but it is tested before the addition, and the properties say -1, -1 and 5. The total is kept because the count comes from the arrangement itself and does not depend on where the slide is.

The ordinary case must not move. With the slide at index 2 of the same 5 cues, the present lines give 3 as the current number, 2 remaining and 5 in total. The new lines compute number as 2 + 1 and the remainder as 5 - 3, so the result is again 3, 2 and 5. With no current slide at all, both versions give 0, 5 and 5. I give that case its own branch so that 0 has exactly one meaning in this calculation.

For the dispatch, I move the Invoke call into a method of its own and catch OperationCanceledException there. The action is the same as before: it enters the gate, looks again whether the cache has been filled, and gathers only if it has not. The getter then takes the gate once more and returns either the stored data or null. That one check covers cancellation and an action that never ran, and it also picks up a result that another thread stored in the meantime.

I catch only cancellation, not Exception. A fault while reading the document, such as a null collection inside an arrangement, is a programming error, and turning it into -1 would hide it. Such an exception leaves the getter just as it does today. Cancellation is different: it says the read did not take place, which is precisely what -1 is there to express, and there is nothing useful a caller reading a slide number could do with the exception.

Another option is to throw a descriptive InvalidOperationException when the cache is still empty. That would be clearer than a bare cancellation, but it contradicts the fallback written into the properties, and these values are probably bound to display elements, where a throwing getter is a nuisance. Storing three times -1 in the cache after a cancelled dispatch is worse still, because the first result is final and one unlucky moment would fix the object at unknown for good.

So a cancelled read stores nothing, and the next property read goes to the dispatcher again. If the dispatcher is really gone, each read costs another failed attempt, which I accept for a program that is probably closing anyway. The three properties read Data independently, so a caller could in principle see -1 for the current number and a real total a moment later, if the dispatcher recovers in between. That is honest: each value is right or marked unknown.

The slide missing from the arrangement is treated differently: that result is cached, as it is today. The read itself succeeded, the count is good, and the file's stated policy is that later changes to the cue are not reflected. Leaving it uncached would send every property read through the UI dispatcher for a cue in that state, perhaps for as long as it is on screen. I do not want to alter the caching policy as a side effect of fixing a wrong number.

Callers notice two things. A read that used to throw on cancellation now gives -1, and a slide outside the active arrangement now gives -1 for its number and for the slides remaining instead of 0 and the full count. The property types and names are the same, and -1 is already the declared fallback, so code using these properties should be prepared for it. Whether any display does arithmetic on the remaining count still has to be checked.

A few smaller things follow. Data becomes nullable in its declaration, because null is now a result it returns on purpose. The value -1 is needed in the calculation as well as in the properties, so it gets one name, UnknownNumber, rather than a fourth and fifth literal. The comments have to keep up: the file header, the note on the cache field and the property summaries should say when a number is unknown and that a cancelled read leaves the cache empty.

Tests should use a fake dispatcher and a stubbed cue. One fake throws OperationCanceledException on the first Invoke and runs the action afterwards: the first read should give -1 and the next the real number, such as 3 for index 2 of 5. Another returns without running anything, and all three properties should be -1. Then a slide outside a list of 5 should give -1, -1 and 5, while no current slide should still give 0, 5 and 5. A last one should throw some other exception from the dispatcher and confirm that it still reaches the caller.

@@ -3,7 +3,9 @@
  * computed once and cached. On the first read the numbers come from the timeline slide info when
  * it is present. Otherwise they come from the original document's active arrangement, read through
  * the UI dispatcher. All access to the cache goes through one lock. Once filled, the cache is
- * never cleared, so later changes to the cue are not reflected.
+ * never cleared, so later changes to the cue are not reflected. A number that cannot be worked out
+ * is reported as -1. When the dispatcher does not run the read, nothing is cached and the next
+ * read tries again.
  */
 #region Usings
 
@@ -31,13 +33,22 @@
     private readonly        Lock                               _dataGate = new Lock();
     /// <summary>
     /// Written only while empty, so the first result fixes the values for the object's lifetime.
+    /// Stays empty when the dispatcher does not run the read, so that a later read can fill it.
     /// </summary>
     private readonly        Optional<ProvidedData>             _data     = new Optional<ProvidedData>();
+    /// <summary>
+    /// Reported in place of a number that cannot be worked out.
+    /// </summary>
+    private const           int                                UnknownNumber = -1;
     #endregion
 
     #region Properties
 
-    private ProvidedData Data
+    /// <summary>
+    /// The cached numbers, gathered on demand. Null when the dispatcher did not run the read of
+    /// the original document.
+    /// </summary>
+    private ProvidedData? Data
     {
         get
         {
@@ -53,6 +64,66 @@
 
             // Reading the original document runs through the UI dispatcher, which takes the gate
             // itself, so the gate is never held across the dispatch.
+            GatherArrangementInformationOnDispatcher();
+
+            using (_dataGate.EnterScope())
+            {
+                // Still empty when the dispatched action was cancelled or never ran.
+                return _data.HasValue ? _data.Value : null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Is -1 when Data is null or the current slide is not part of the active arrangement.
+    /// </summary>
+    public int CurrentSlideNumber => Data?.CurrentSlideNumber ?? UnknownNumber;
+
+    /// <summary>
+    /// Is -1 in the same cases as CurrentSlideNumber.
+    /// </summary>
+    public int SlidesRemaining => Data?.SlidesRemaining ?? UnknownNumber;
+
+    /// <summary>
+    /// Falls back to -1 only when Data is null.
+    /// </summary>
+    public int TotalSlideCount => Data?.TotalSlideCount ?? UnknownNumber;
+
+    #endregion
+
+    #region Constructors and Destructors
+
+    public ArrangementInformation(
+        [NotNull] IUiDispatcher dispatcher,
+        [NotNull] ISlideCueInfo cueInfo
+    )
+    {
+        _dispatcher = dispatcher;
+        _cueInfo    = cueInfo;
+    }
+
+    #endregion
+
+    #region Methods
+
+    private static IArrangement? GetActiveArrangement(IDocumentCue? documentCue)
+    {
+        if (documentCue is null)
+        {
+            return null;
+        }
+
+        return documentCue.DocumentAction?.ActiveArrangement;
+    }
+
+    /// <summary>
+    /// Fills the cache from the original document through the UI dispatcher. The cache stays empty
+    /// when the dispatcher cancels the action. Any other exception reaches the caller.
+    /// </summary>
+    private void GatherArrangementInformationOnDispatcher()
+    {
+        try
+        {
             _dispatcher.Invoke(
                 () =>
                 {
@@ -67,48 +138,12 @@
                     }
                 }
             );
-
-            using (_dataGate.EnterScope())
-            {
-                return _data.Value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Falls back to -1 when Data is null.
-    /// </summary>
-    public int CurrentSlideNumber => Data?.CurrentSlideNumber ?? -1;
-
-    public int SlidesRemaining => Data?.SlidesRemaining ?? -1;
-
-    public int TotalSlideCount => Data?.TotalSlideCount ?? -1;
-
-    #endregion
-
-    #region Constructors and Destructors
-
-    public ArrangementInformation(
-        [NotNull] IUiDispatcher dispatcher,
-        [NotNull] ISlideCueInfo cueInfo
-    )
-    {
-        _dispatcher = dispatcher;
-        _cueInfo    = cueInfo;
-    }
-
-    #endregion
-
-    #region Methods
-
-    private static IArrangement? GetActiveArrangement(IDocumentCue? documentCue)
-    {
-        if (documentCue is null)
-        {
-            return null;
-        }
-
-        return documentCue.DocumentAction?.ActiveArrangement;
+        }
+        catch (OperationCanceledException)
+        {
+            // The read did not take place, for example because the dispatcher is shutting down.
+            // Nothing is stored, so the numbers are unknown for now and the next read tries again.
+        }
     }
 
     private void GatherArrangementInformationFromOriginalDocument()
@@ -127,18 +162,43 @@
             return;
         }
 
-        var count = activeArrangement.ArrangedCues.Count;
+        var count        = activeArrangement.ArrangedCues.Count;
+        var currentSlide = _cueInfo?.OriginalCurrentSlide;
+
+        if (currentSlide is null)
+        {
+            // With no current slide the number is 0 and all arranged cues count as remaining.
+            _data.Value = new ProvidedData(
+                0,
+                count,
+                count
+            );
+
+            return;
+        }
+
+        var index = activeArrangement.ArrangedCues.IndexOf(currentSlide);
+
+        if (index < 0)
+        {
+            // The slide is not part of the active arrangement, so it has no position in it. Only
+            // the total is known.
+            _data.Value = new ProvidedData(
+                UnknownNumber,
+                UnknownNumber,
+                count
+            );
+
+            return;
+        }
+
         // IndexOf is zero-based and the +1 makes the number one-based. For example, a slide at
-        // index 2 of 5 arranged cues gives 3 as the current number and 5 - 3 = 2 remaining. With
-        // no current slide the number is 0 and all 5 count as remaining.
-        var index = _cueInfo?.OriginalCurrentSlide is null
-            ? 0
-            : activeArrangement.ArrangedCues.IndexOf(_cueInfo.OriginalCurrentSlide) + 1; /* Humanize */
-        var index2 = count - index;
+        // index 2 of 5 arranged cues gives 3 as the current number and 5 - 3 = 2 remaining.
+        var number = index + 1; /* Humanize */
 
         _data.Value = new ProvidedData(
-            index,
-            index2,
+            number,
+            count - number,
             count
         );
     }
